On the invite screen, Send stays available on the strength of an old check. Once one address has passed validation, typing another leaves Send enabled until the new check finishes, so an invitation can go to an address nobody has validated. Nothing stops a second Send while the first is still running either, so one friend can be invited twice.

Send should be available only when the current address has passed its check and no invitation is being sent. Until the check passes, sending counts as unvalidated, as it does today. A repeated Send during sending is silently ignored. Afterwards Send returns if the address is still valid.

IsSendEnabled is meant to answer one question: may the user send an invitation right now? At present it answers a narrower one, namely how the last finished async validation turned out. OnAsyncValidationFinished copies isSuccessValidation straight into it, and the Email setter deliberately leaves it alone, with a comment saying that the flag waits for the validation to finish. That comment covers the step from disabled to enabled, but overlooks the opposite one: a flag that is already true stays true after the address it was earned by has gone.

Take address A, which passes validation, so IsSendEnabled is true. The user replaces it with address B, which would fail. Under the present lines the setter stores B, runs ValidateProperty and restarts the async validation, and IsSendEnabled is still true. If SendInvite runs before the new result arrives, the check on IsSendEnabled passes and SendInvitationAsync receives B. The guard exists precisely to keep the service from being called for an unvalidated address, and in this window it lets one through.

The second hole is in SendInvite itself. It is async void, it awaits SendInvitationAsync, and nothing it sets before that await would stop another call. It does set IsLoading to true, and the view probably shows some progress indicator for that, but SendInvite never reads IsLoading. Two quick calls with a valid address A both find IsSendEnabled true and both reach the service with A. On top of that, whichever call finishes first runs the finally block and sets IsLoading to false while the other is still waiting.

I want both conditions behind the one flag, because they are the same statement about when Send may be used. Two private fields hold the facts: _isEmailValidated for the current address, and _isInvitationSending for a call in progress. A small UpdateSendEnabled method sets IsSendEnabled to true only when the first holds and the second does not. The tempting shortcut is to assign IsSendEnabled = false in the setter and again at the start of a send. It breaks down at the end of the send, when the code has to decide whether to turn the flag back on: the address may have changed meanwhile, and a lone boolean cannot say whether the newer address has passed.

With the new lines, replacing A by B sets _isEmailValidated to false and IsSendEnabled goes from true to false inside the setter. A send attempted at that moment hits the existing guard, throws RemoteSyncException and never reaches the service, which is how an unvalidated address is already treated. When validation of B reports false, the flag stays false. Had B been valid, the report of true would turn it back on. For two quick sends of A, the first sets _isInvitationSending to true and the second returns at once, so the service sees A once.

Order matters in the setter. I withdraw the flag before calling ValidateProperty and RestartGeneralAsyncValidation, because either might probably report a result synchronously in some cases, for instance when the synchronous validators already reject the text. Clearing the field afterwards would then wipe out a fresh and correct result, and Send would stay off for a good address. Withdrawing it even before RaisePropertyChanged for Email also means that no listener sees the new address together with the old approval.

The check for a running send belongs before the try block, not beside the existing guard. Inside the try, a repeated call would either throw and go to ExceptionHandle, giving the user a failure for an invitation that may be succeeding, or return through finally and clear IsLoading and the sending state that belong to the first call. Returning before the try leaves both untouched. The summary comment says that finally clears IsLoading on every path including the early returns, so it has to be reworded to except this one.

I release the sending state in finally, so success, the two failures with their own dialogs and any other exception all end the same way. Any dialog awaited inside the try or the catches therefore keeps Send off until it closes, which suits a screen that is still dealing with the previous attempt. Should the user edit the address during the send, a validation result arriving then is stored in _isEmailValidated without enabling Send, and the finally block picks it up. If A is unchanged and still valid, Send simply comes back.

One thing remains to be checked in the base class: that restarting the validation really drops the earlier run. OnAsyncValidationFinished receives only a boolean, so a late result for A could not be told apart from one for B here. The name suggests a restart replaces the old run, and I rely on that as the present code does. InviteFriendFragment is built on this view model and the menu opens it by type, so the public members keep their names and types. A view bound to IsSendEnabled will probably see the button switch off briefly on each keystroke, which is the intended meaning.

Tests should pin the transitions. After a successful validation, setting Email must make IsSendEnabled false at once, and executing the send then must not call the referral service. With a service task held open, a second send must yield exactly one call and leave IsLoading true. Completing that task, or failing it, must restore IsSendEnabled when the address is unchanged, and must leave it false when Email was changed during the send and no new result has come in.

@@ -1,8 +1,10 @@
 /*
  * Runs the invite-a-friend screen. Initialize refreshes settings and then fills the invite code
  * and the reward percentage, which feed the derived Info and RewardLabel texts. Setting Email runs
- * the synchronous validators and restarts async validation. IsSendEnabled changes only when that
- * async validation finishes, and SendInvite checks it before calling the referral service.
+ * the synchronous validators, withdraws IsSendEnabled and restarts async validation. IsSendEnabled
+ * is true only while the current address has passed that validation and no invitation is being
+ * sent. SendInvite checks it before calling the referral service, and ignores a call made while
+ * an earlier one is still running.
  * CopyCode copies the invite code to the clipboard and shows a confirmation.
  */
 using FennoVex.Core.SAL.Abstraction.Exceptions;
@@ -21,6 +23,10 @@
         private decimal _rewardAmount;
         private string _email;
         private bool _isSendEnabled;
+        // True only when the async validation has passed for the address now held in _email.
+        private bool _isEmailValidated;
+        // True from the moment an invitation is sent until SendInvite has finished with it.
+        private bool _isInvitationSending;
         private MvxCommand _sendInviteCommand;
         private MvxCommand _copyCodeCommand;
         private IReferralService _referralService;
@@ -39,10 +45,18 @@
         /// <summary>
         /// Service-unavailable and user-exists failures get their own dialogs. Any other exception,
         /// including the one raised by the guard, goes to ExceptionHandle. The finally block clears
-        /// IsLoading on every path, including the early returns.
+        /// IsLoading and the sending state on every path, including the returns in the catch blocks.
+        /// Only a repeated call during sending returns before the try and leaves both untouched.
         /// </summary>
         private async void SendInvite()
         {
+            // The running call owns IsLoading and the sending state, so a repeated call must leave
+            // before it can reach the finally block.
+            if (_isInvitationSending)
+            {
+                return;
+            }
+
             try
             {
                 // Sending while validation has not passed is turned into an exception, so it takes
@@ -51,6 +65,8 @@
                 {
                     throw new RemoteSyncException(string.Empty);
                 }
+                _isInvitationSending = true;
+                UpdateSendEnabled();
                 IsLoading = true;
 
                 await _referralService.SendInvitationAsync(Email);
@@ -77,6 +93,10 @@
             finally
             {
                 IsLoading = false;
+                // Send comes back only if the address held now has passed validation. It may have
+                // been changed while the invitation was on its way.
+                _isInvitationSending = false;
+                UpdateSendEnabled();
             }
         }
 
@@ -162,9 +182,13 @@
             set
             {
                 _email = value;
+                // The last validation result belongs to the previous address, so Send is withdrawn
+                // before any validation of the new one can report back.
+                _isEmailValidated = false;
+                UpdateSendEnabled();
                 RaisePropertyChanged(() => Email);
                 this.ValidateProperty(() => Email);
-                // Send is not re-enabled here. IsSendEnabled waits for OnAsyncValidationFinished.
+                // Send is not re-enabled here. That waits for OnAsyncValidationFinished.
                 RestartGeneralAsyncValidation();
             }
         }
@@ -203,9 +227,19 @@
         protected override void OnAsyncValidationFinished(bool isSuccessValidation)
         {
             base.OnAsyncValidationFinished(isSuccessValidation);
-            // This is the only place in the class that sets IsSendEnabled. It mirrors the result
-            // of the latest async validation.
-            IsSendEnabled = isSuccessValidation;
+            // The result is only recorded here. If it arrives while an invitation is being sent,
+            // Send stays off until SendInvite has finished.
+            _isEmailValidated = isSuccessValidation;
+            UpdateSendEnabled();
+        }
+
+        /// <summary>
+        /// The only place in the class that sets IsSendEnabled. It must be called after every change
+        /// of _isEmailValidated or _isInvitationSending.
+        /// </summary>
+        private void UpdateSendEnabled()
+        {
+            IsSendEnabled = _isEmailValidated && !_isInvitationSending;
         }
     }
 }
